A bear that dies in the middle of an attack can keep its weapon hitbox live, so a dead player may go on hitting enemies and objects. The same leftover hitbox can come back with a skin that is switched off mid-attack and later switched on again. The hitbox should stop counting once the bear is dead or its skin is disabled, while a battle that is merely interrupted keeps its attack intact.

The comment on `attackBox` says it is the weapon's hit detection and is opened during an attack. Something must close it again, and that is probably the attack states, at the end of their run or on exit. Those states only progress through `FSM.Update()`, and `Update` calls that only when `battlePlayer.isDead()` is false and the battle state is `Battle`. Once the player dies, `Update` does nothing at all, so an attack that was halfway through never reaches the point where it would close its own box. Disabling the skin has the same effect: Unity stops calling `Update`, and the box keeps its own active flag, so it is live again as soon as the skin is re-enabled.

I want the closing to live in the skin, because the skin owns `attackBox` and is the place that decides to stop ticking. Moving the FSM to `IDLE` on death would perhaps close the box through the state's exit, but it would also start idle behaviour on a dead bear and probably fight whatever death animation is playing. Continuing to tick the FSM after death would let a dead bear act. Closing the box directly touches nothing else.

The two reasons for not ticking need separate treatment. Death ends the attack, so the box closes. A battle state other than `Battle` may be only an interruption, and the attack should resume with its box as it was, so that branch stays passive. Take a bear whose `attackBox` is active when `isDead()` becomes true: today the condition is false, the body is skipped and the box stays active on every later frame; with the new check the next `Update` deactivates it and returns. Take a living bear with the box active and a battle state other than `Battle`: both before and after, the FSM is not ticked and the box stays active.

For the disabled case I use `OnDisable`, made virtual like the other lifecycle methods here so that a skin can extend it. The stick, claw, umbrella and cleaner bears all derive from this class, so they get both behaviours, provided any override of `Update` calls the base. A skin may have no box assigned, and the dead branch runs every frame, so the helper has to tolerate an empty field; it also skips a box that is already inactive. I do not reopen the box on revival, since the state may have changed meanwhile and a restored box could be stale. The next attack should open it, which assumes the attack states use `SetActive(true)`; that still has to be checked.

A test should activate the box, make the player dead, run one `Update` and expect the box inactive. A second should disable and re-enable the skin with the box active and expect it to stay closed. A third should leave the `Battle` state with a living player and expect the box untouched. Death is noticed on the next `Update`, so a physics step in between can still register a hit, which I accept.

@@ -14,7 +14,7 @@
     public Animation animation;
     public UnitFSM FSM;
     public BattlePlayer battlePlayer;
-    //武器的攻击判定 攻击时打开
+    //武器的攻击判定 攻击时打开 死亡或皮肤被禁用时由CloseAttackBox关闭
     public GameObject attackBox;
     public WeaponData weaponData = new WeaponData();
 
@@ -60,9 +60,33 @@
 
     public virtual void Update()
     {
-        if (!battlePlayer.isDead() && BattleManage.Instant.battleData.battleState == BattleState.Battle)
+        // A dead bear's FSM is never ticked again, so an interrupted attack cannot close its own
+        // hitbox.
+        if (battlePlayer.isDead())
+        {
+            CloseAttackBox();
+            return;
+        }
+        // Outside Battle the hitbox is left as it is, so that an interrupted attack can go on.
+        if (BattleManage.Instant.battleData.battleState == BattleState.Battle)
         {
             FSM.Update();
+        }
+    }
+
+    // A disabled skin gets no Update, and the hitbox would still be open when the skin comes back.
+    public virtual void OnDisable()
+    {
+        CloseAttackBox();
+    }
+
+    //关闭攻击判定 下次攻击时再打开
+    protected void CloseAttackBox()
+    {
+        // Update calls this every frame while the bear is dead, and a skin may have no hitbox.
+        if (attackBox != null && attackBox.activeSelf)
+        {
+            attackBox.SetActive(false);
         }
     }
 
